The join checks in the reference download tests list their tables with commas and put the join conditions in the WHERE clause, all on one very long line. It is hard to see which condition links which table. A forgotten condition would quietly turn a join into a cross product. One check in the quote test really does rely on a cross product, and that looks the same as a mistake.

Each check should state its joins explicitly, with the deliberate cross product marked as deliberate. The expected values must stay exactly as they are.

Several assertions in these tests read back more than one local table at once. They pass a single SQL string to TestApp.Local and compare the one text value it returns. Each of these strings uses the old comma-join form, for example `FROM bb_file_description f, bb_file_site s, bb_file_quote q WHERE s.file_id = f.file_id AND q.file_id = f.file_id`. The tables come first and the conditions that connect them are collected in one WHERE clause at the end. Each statement also sits on one line that runs far past the rest of the file.

The weakness is more than length. In the comma form nothing ties a condition to the table it joins. A reader has to match aliases back to conditions by hand to see that every table is actually connected. If one condition were dropped, the query would still run and would silently multiply rows.

That matters here because the file's comments say these joins are the proof that every table downloaded. The quote test says "the joins in the checks return a row only if every table downloaded". The site test needs the file, its site link and its quote link together.

The last check in the quote test is the clearest case. After the damaged server rows it runs `SELECT h.quote_text_header_name || '|' || l.product_id FROM bb_quote_text_header h, bb_product_catagory_link l` with no WHERE at all. That is an intentional cross product. Each table should still hold exactly its one stored row, header 1 and link 4, so the product is one row, "Terms|400". Written with a comma, it looks just like a join whose condition was forgotten.

The standard replacement is explicit join syntax. Each inner join becomes `JOIN table alias ON condition`, and the deliberate one becomes `CROSS JOIN`. Each condition then sits next to the table it brings in. A missing ON is a visible hole, and the cross product states its intent.

I also split each of these queries over several lines, one per SELECT, FROM and JOIN clause. I join the pieces with `+` so the file keeps its ordinary quoted strings. Each piece but the last ends with a space, so the concatenated SQL stays valid. The call keeps the same shape, with Assert.Equal, the expected literal, then TestApp.Local with the query.

I considered verbatim multi-line strings. I kept plain concatenation because every other string in the file is a normal literal, and it keeps the line breaks out of the SQL text.

The checks to rewrite are these:
- the file, site and quote triple in the product site test;
- the header and description pair in the quote test;
- the category, link and sub-item triple in the quote test;
- the final header and link cross product in the quote test;
- the employee and person pair in the sales roster test.

The group_concat checks over single tables, and their inner ORDER BY subqueries, involve no joins and stay untouched. I add a short comment above the cross join saying why it is meant to give exactly one row. The existing comment about a bad number dropping the download stays true.

The results must not move at all. In SQLite, `a JOIN b ON c` is an inner join and returns the same rows as `a, b WHERE c`. `CROSS JOIN` returns the same rows as the comma. Its only extra effect is that the planner keeps the table order, which changes nothing for two one-row tables.

Take the site test after the first download. The local tables hold file 700 with bytes FFD8FF, site link 710 and quote link with quote 40. The comma form and the explicit form both produce the single row "Gate|FFD8FF|710|40". If the quote link had not been stored, both forms would produce no row, and the assertion would probably fail the same way in either case.

In the quote test's first category check, category 3, link 4 (category 3, product 400) and sub-item link 5 (product 400, sub 500) give "Cameras|400|500" either way. In the final check, the local header table still holds only header 1 because the download with row 6 was dropped. The local link table likewise holds only link 4. The cross join of one row by one row gives "Terms|400" under both spellings. If the rejected rows had been stored, the product would grow to more rows. Which one Local returns would then probably depend on row order, a risk the explicit CROSS JOIN and its comment now make visible.

The expected strings stay exactly as they are, so nothing is loosened. Every check still demands that all joined tables hold matching rows. The sales roster check still requires employee row 1 joined to person 44, "1|44|Kim Owner", next to its separate COUNT check of 1. No test data, downloads or server statements change.

@@ -40,7 +40,11 @@
                 // The site download must bring the file with its bytes, its site link and its
                 // quote link, and leave file 701 out, so the local file count is 1.
                 cydelor_database_module.GET_site_file_description_records(5);
-                Assert.Equal("Gate|FFD8FF|710|40", TestApp.Local("SELECT f.file_title || '|' || hex(f.file_data) || '|' || s.file_site_id || '|' || q.quote_id FROM bb_file_description f, bb_file_site s, bb_file_quote q WHERE s.file_id = f.file_id AND q.file_id = f.file_id"));
+                Assert.Equal("Gate|FFD8FF|710|40", TestApp.Local(
+                    "SELECT f.file_title || '|' || hex(f.file_data) || '|' || s.file_site_id || '|' || q.quote_id " +
+                    "FROM bb_file_description f " +
+                    "JOIN bb_file_site s ON s.file_id = f.file_id " +
+                    "JOIN bb_file_quote q ON q.file_id = f.file_id"));
                 Assert.Equal("1", TestApp.Local("SELECT COUNT(*) FROM bb_file_description"));
                 // With 0 the one drawing, revised at 20000, is downloaded with its bytes.
                 cydelor_database_module.GET_draw_images_RECORDS(0);
@@ -94,11 +98,18 @@
 
                 cydelor_database_module.GET_quote_text_header_records();
                 cydelor_database_module.GET_quote_text_description_records();
-                Assert.Equal("Terms: Payment in 14 days", TestApp.Local("SELECT h.quote_text_header_name || ': ' || d.quote_text_description FROM bb_quote_text_header h, bb_quote_text_description d WHERE d.quote_text_header_id = h.quote_text_header_id"));
+                Assert.Equal("Terms: Payment in 14 days", TestApp.Local(
+                    "SELECT h.quote_text_header_name || ': ' || d.quote_text_description " +
+                    "FROM bb_quote_text_header h " +
+                    "JOIN bb_quote_text_description d ON d.quote_text_header_id = h.quote_text_header_id"));
                 cydelor_database_module.GET_product_catagories_records();
                 cydelor_database_module.GET_product_catagory_link_records();
                 cydelor_database_module.GET_product_sub_item_link_records();
-                Assert.Equal("Cameras|400|500", TestApp.Local("SELECT c.product_catagory_name || '|' || l.product_id || '|' || s.product_sub_id FROM bb_product_catagories c, bb_product_catagory_link l, bb_product_sub_item_link s WHERE l.product_catagory_id = c.product_catagory_id AND s.product_id = l.product_id"));
+                Assert.Equal("Cameras|400|500", TestApp.Local(
+                    "SELECT c.product_catagory_name || '|' || l.product_id || '|' || s.product_sub_id " +
+                    "FROM bb_product_catagories c " +
+                    "JOIN bb_product_catagory_link l ON l.product_catagory_id = c.product_catagory_id " +
+                    "JOIN bb_product_sub_item_link s ON s.product_id = l.product_id"));
 
                 // A bad number in a later record drops that download and keeps the stored rows.
                 server.Query("INSERT INTO bb_quote_text_header (quote_text_header_id, quote_text_header_created_by) VALUES (6, 'x')");
@@ -106,7 +117,12 @@
                 server.Query("INSERT INTO bb_product_catagory_link (product_catagory_link_id, product_catagory_id) VALUES (7, 'x')");
                 cydelor_database_module.GET_quote_text_header_records();
                 cydelor_database_module.GET_product_catagory_link_records();
-                Assert.Equal("Terms|400", TestApp.Local("SELECT h.quote_text_header_name || '|' || l.product_id FROM bb_quote_text_header h, bb_product_catagory_link l"));
+                // The cross join is deliberate: each table must still hold only its one stored
+                // row, so the product is exactly one row.
+                Assert.Equal("Terms|400", TestApp.Local(
+                    "SELECT h.quote_text_header_name || '|' || l.product_id " +
+                    "FROM bb_quote_text_header h " +
+                    "CROSS JOIN bb_product_catagory_link l"));
             }
         }
 
@@ -168,7 +184,10 @@
                     TestApp.Server_Table(server, table, "person_id");
 
                 cydelor_database_module.GET_sales_schedule_employee_records(11);
-                Assert.Equal("1|44|Kim Owner", TestApp.Local("SELECT e.sales_schedule_employee_id || '|' || e.person_id || '|' || p.person_display_name FROM bb_sales_schedule_employee e, bb_person_description p WHERE p.person_id = e.person_id"));
+                Assert.Equal("1|44|Kim Owner", TestApp.Local(
+                    "SELECT e.sales_schedule_employee_id || '|' || e.person_id || '|' || p.person_display_name " +
+                    "FROM bb_sales_schedule_employee e " +
+                    "JOIN bb_person_description p ON p.person_id = e.person_id"));
                 Assert.Equal("1", TestApp.Local("SELECT COUNT(*) FROM bb_sales_schedule_employee"));
             }
         }
